When an interaction is interrupted, for example by looking away, releasing the interact input or the target being destroyed, the progress shown on screen keeps its last value. Nothing tells the UI to reset it. The indicator should go back to empty whenever the current interaction ends.

While the interact state is on, each frame's progress from `Interact(delta)` goes to the UI as an "UpdateInteractProgress" event. That is the only place progress is ever published. `SetInteractiveObject` ends interactions: it runs when the raycast loses the target, when `SetInteractState` clears the target, and after a finished interaction. It calls `CancelInteract` on the old object and toggles the hint, but never publishes progress. Take a hold that reaches 0.6 before the player looks away. The next scan clears the target and hides the hint, but the last progress value the UI received is still 0.6. The bar probably shows that stale value, or starts from it when the next interaction begins.

The fix belongs in `SetInteractiveObject`, because every path that ends an interaction goes through it. Publishing a reset unconditionally there would send an event on every scan that changes the hinted object while not interacting, which happens every 0.5 s while looking around. So I track whether progress has been published since the last reset with a bool that is set next to the existing `Publish` call. `SetInteractiveObject` then sends a single progress event of 0f only when that bool is set, and clears it. The event reuses the same type and name, so the UI needs no new handler.

The reset sits outside the `Equals(null)` guard. A destroyed target still gets its bar cleared, even though `CancelInteract` is skipped for it. When progress reaches 1, the UI first receives the final value and then, in the same frame, the reset to 0 from the `SetInteractiveObject(null, null)` that follows `FinishInteract`. I think that is right, because the finished interaction is over. Releasing the input also resets the bar, since `SetInteractState(false)` clears the target.

Examples: with progress 0.6 and the target lost, the UI currently stays at 0.6 and will now receive 0. Looking from one object to another without interacting publishes nothing today and still publishes nothing. A test should confirm that exactly one zero-progress event follows a cancelled interaction and none follows a scan while idle.

@@ -19,6 +19,7 @@
         private bool _isInteractState;
         private GameObject _lineOfSightGameObject;
         private IBaseWorldInteractiveObject _lineOfSightWorldInteractiveObject;
+        private bool _isProgressShown;
 
         protected override void OnManualUpdate(float delta)
         {
@@ -36,6 +37,7 @@
             {
                 var progress = _lineOfSightWorldInteractiveObject.Interact(delta);
                 UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, new UiEventBase(UiEventType.InteractWithObject, "UpdateInteractProgress", progress));
+                _isProgressShown = true;
 
                 // Clearing the target also calls CancelInteract on it, since it is still the
                 // current one. The next scan then sees the same object as new, so if interaction
@@ -64,6 +66,14 @@
         {
             if(_lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
                 _lineOfSightWorldInteractiveObject.CancelInteract();
+
+            // Any change of target ends the current interaction, so the progress shown in the UI
+            // is reset once. Nothing is published if no progress was shown since the last reset.
+            if (_isProgressShown)
+            {
+                _isProgressShown = false;
+                UiEventsBroadcaster.Instance.Publish(UiEventType.InteractWithObject, new UiEventBase(UiEventType.InteractWithObject, "UpdateInteractProgress", 0f));
+            }
             
             _lineOfSightGameObject = go;
             _lineOfSightWorldInteractiveObject = interactiveObject;
